Showing a unit screen button always fades it in and drops it into its slot, even when a screen is only being refreshed. Callers should be able to ask for the button to appear in place at once. Existing calls must keep the entry animation.

Show takes a slot and a delay, and it always ends by playing the entry. It sets the widget's alpha to 0, starts the button 20 units above its slot and plays both tweens forward. A delay of 0 does not avoid this, because the alpha still goes to 0 first. A screen that redraws buttons the player is already looking at would therefore make them blink out and drop in again. I want a way to place a button without that.

I add an optional animate argument that defaults to true, so calls that pass two arguments compile as before and take the same path. Giving a negative delay a special meaning would also work, but it would hide a second instruction inside a timing value. A separate method would have to repeat the slot choice and the BuyQtyController.Init call, and the two could drift apart. The new branch therefore sits after both of those and after TweenPosition.to is set, so the position tween's end point matches the current slot either way.

Skipping the tween calls is not enough on its own. These buttons are pooled, and an earlier Show may still be in progress or waiting on its delay, in which case it would go on moving and fading the button. The instant path disables both tweens first. It then sets the alpha to TweenAlpha.to instead of a fixed 1, so the button ends at whatever opacity the animated entry would reach. The delay has no effect here, and any finish callbacks attached to the tweens will probably not fire, so a caller that relies on them should keep the animation.

Take the left slot with a delay of 0.3. Today the button starts at alpha 0, 20 units high, and waits 0.3 before moving. With the default it still does. With animate false it is in its slot at TweenAlpha.to straight away, with both tweens disabled. A test should pin down both results, plus an instant Show made halfway through an animated one, and an animated Show after an instant one, which should play normally because PlayForward enables the tweens again.

@@ -3,7 +3,8 @@
  * quantity and a StringBuilder that subclasses clear and reuse for their labels. ResetState
  * subscribes to the global number format change and ReturnToPool unsubscribes, so each live
  * instance has one handler; on a change, the cache is cleared and the quantity picker's label is
- * redrawn. Show places the button in a left, middle or right slot and plays its entry tweens.
+ * redrawn. Show places the button in a left, middle or right slot and plays its entry tweens,
+ * unless the caller asks for it to appear in place at once.
  */
 using System.Text;
 using UnityEngine;
@@ -47,7 +48,11 @@
         }
     }
 
-    public void Show(SCREEN_BUTTON_POSITION position, float delay)
+    /// <summary>
+    /// Places the button in its slot. With animate false it appears there at once, fully faded in,
+    /// and the delay is ignored.
+    /// </summary>
+    public void Show(SCREEN_BUTTON_POSITION position, float delay, bool animate = true)
     {
         screenButtonPosition = position;
         switch (screenButtonPosition)
@@ -70,6 +75,16 @@
         }
 
         TweenPosition.to = transform.localPosition;
+        if (!animate)
+        {
+            // Tweens from an earlier Show may still be running or waiting on their delay, and they
+            // would move and fade the button again.
+            TweenPosition.enabled = false;
+            TweenAlpha.enabled = false;
+            TweenAlpha.GetComponent<UIWidget>().alpha = TweenAlpha.to;
+            return;
+        }
+
         // The button drops 20 units into its slot while fading in from alpha 0, and both tweens
         // start after the delay.
         TweenPosition.from = TweenPosition.to + new Vector3(0, 20, 0);
